The contact service's Find method always returns null, so nobody can look up a contact from the address book by what they type. The app needs to resolve a name, an e-mail address or a phone number to the matching contact. Find should search the contacts that the last load produced and return the best match. An exact name, e-mail or number should beat a partial name match. A phone number should match whether or not it is typed with spaces, dashes or brackets. If nothing has been loaded, the search is blank or nothing matches, Find should still return null.

Today Find(string searchString) is a stub that returns null for every input. All() does the real work. It asks for permission, reads the address book, builds a ContactoVO with Nombre, Correo and Telefono for each entry, sorts by Nombre and stores the result in the static _contacts before returning it. The data a search needs is already kept, but nothing reads it back. The comment on _contacts says only that the list is shared by every instance.

Find is synchronous, so it cannot await All() and cannot trigger the permission prompt itself. The natural source is the list that _contacts already holds. Because that field is static, a Find call on one ContactService instance sees what All() loaded on another. That matters here because the app probably creates instances through DependencyService; the host registers IContactService against ContactService. I do not reload the address book in Find. A second read would need the permission check again, and the existing cache would become pointless.

The search order should be predictable. I try four tests in turn. First comes an exact name match, ignoring case, then an exact e-mail match, ignoring case, then a phone match, and last a partial match inside the name. The first test that finds anything wins. Since _contacts is sorted by Nombre, the first hit within a test is the alphabetically first contact. Suppose the list holds "Ana" and "Ana Ruiz". Searching "ana" today gives null. With the new rules it gives "Ana", because the exact test runs before the partial one. Searching "ruiz" gives "Ana Ruiz" through the partial test.

Phone numbers are the awkward part. The stored Telefono is whatever the address book held, such as "600-111 222". A user might type "600111222" or "(600) 111-222". I compare only the digits on both sides, using a small private helper that strips everything that is not a digit and turns null into an empty string. Searching "600 111 222" against a contact whose Telefono is "600-111-222" gives null today and that contact afterwards. The phone test runs only when the search has at least one digit. Otherwise "Ana" would reduce to an empty digit string and match every contact without a phone, because the helper maps a null Telefono to an empty string too. The match is exact on digits, so "+34 600 111 222" does not find "600111222". A looser suffix match could hit the wrong person, and exact digits are the safer first step.

For the edge cases: a null, empty or whitespace-only search returns null, and so does a call made before All() has ever succeeded, while _contacts is still null. The search term is trimmed, so " ana " behaves like "ana". Correo may be null for contacts without an e-mail; string.Equals handles null without throwing. Nombre is built by concatenation and is probably never null, but the partial test guards it anyway before calling IndexOf.

All() keeps its behaviour. The refusal path still returns an empty list and leaves _contacts as it was, and that is now worth saying in its comment. After a refusal, Find still searches whatever an earlier successful call loaded. I also extend the comment on _contacts to say that Find reads it.

For the comparisons I want StringComparison.OrdinalIgnoreCase. The file only refers to System.Console fully qualified and has no plain System import. Adding using System keeps the long Find expression readable, and none of the existing usings should collide with it.

A test should pin down several cases. Find returns null before All() and for a blank search. An exact name beats a partial one, with "ana" giving "Ana" rather than "Ana Ruiz". An e-mail matches regardless of case. Phone matching ignores formatting but needs the same digits. A name-only search never matches through an empty phone. When two contacts share a partial match, the alphabetically first one is returned.

@@ -3,6 +3,7 @@
  * yields an empty list.
  */
 using Invite.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     public class ContactService : IContactService
     {
         /// <summary>
-        /// Static, so the last sorted list is shared by every instance of the service.
+        /// Static, so the last sorted list is shared by every instance of the service. Find searches
+        /// this list, so it only sees contacts loaded by an earlier call to All.
         /// </summary>
         private static IEnumerable<VO.Contacto.ContactoVO> _contacts;
         private readonly AddressBook _book;
@@ -30,7 +32,8 @@
         {
             var contacts = new List<VO.Contacto.ContactoVO>();
 
-            // On refusal the empty list is returned, and the static list keeps any earlier result.
+            // On refusal the empty list is returned, and the static list keeps any earlier result,
+            // which Find still searches.
             if (!await _book.RequestPermission())
             {
                 System.Console.WriteLine("Permiso denegado.");
@@ -67,7 +70,29 @@
 
         public VO.Contacto.ContactoVO Find(string searchString)
         {
-            return null;
+            // Before All has loaded anything, or for a blank search, there is nothing to find.
+            if (_contacts == null || string.IsNullOrWhiteSpace(searchString))
+            {
+                return null;
+            }
+
+            var term = searchString.Trim();
+            var digits = OnlyDigits(term);
+
+            // Exact name, then exact e-mail, then same phone digits, then part of the name. The
+            // list is sorted by name, so within each test the first contact alphabetically wins.
+            return _contacts.FirstOrDefault(c => string.Equals(c.Nombre, term, StringComparison.OrdinalIgnoreCase))
+                ?? _contacts.FirstOrDefault(c => string.Equals(c.Correo, term, StringComparison.OrdinalIgnoreCase))
+                ?? (digits.Length > 0 ? _contacts.FirstOrDefault(c => OnlyDigits(c.Telefono) == digits) : null)
+                ?? _contacts.FirstOrDefault(c => c.Nombre != null && c.Nombre.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so "600-111 222" and "600111222" compare equal.
+        /// </summary>
+        private static string OnlyDigits(string value)
+        {
+            return value == null ? "" : new string(value.Where(char.IsDigit).ToArray());
         }
     }
 }
